The scan inbox only notices files through creation and rename events, so it misses scans in several cases. Scans already in the vendor output folder when watching starts, for example ones written while the app was closed, are never reported. Scans whose events are lost when the watcher's event buffer overflows during a batch scan are also missed, even though the watcher keeps running. A lost delete event can also block a later scan with the same name for good. Every scan in the folder should be reported once, however it arrived. A buffer overflow should no longer be reported as a watch failure.

Today `Watch` builds a `FileSystemWatcher` and sends `Created` and `Renamed` events to `Track`. `Track` filters out hidden, temporary and non-scan names, claims the path in `_seen` and starts a task. That task waits until the length has stayed the same and non-zero across one `StablePeriod` of one second and the file opens with `FileShare.None`. It gives up after `MaximumWait` of five minutes. `Deleted` removes the path from `_seen` so that a file coming back under that name is reported again. The `Error` handler turns any watcher error into a `WatchFailed` message saying the folder is no longer watched.

The cause of all the gaps is the same. The service trusts the event stream completely and never looks at the folder itself.

Take a folder that already holds `scan_001.pdf` when `Watch` is called, perhaps left from a session that ended before the import. No `Created` event ever comes for it, so today it is never reported. Now take a batch scan that drops forty files at once. If the watcher's buffer overflows, the `Error` event carries an `InternalBufferOverflowException`. The user gets the "nicht mehr überwacht" message although the watcher is in fact still running. The files whose events were dropped are never reported.

The third case is quieter. If a `Deleted` event is lost, the old path stays in `_seen`. The next scan saved under that same name then fails `_seen.TryAdd` in `Track` and is silently ignored for the rest of the session.

The fix is to let the folder listing act as a second source of truth next to the events. A sweep lists the folder's files and passes each to `Track`. Because `Track` already claims a path with `_seen.TryAdd`, a file seen both by an event and by a sweep is still tracked and reported only once. No new bookkeeping is needed. The sweep also prunes `_seen`: a key is dropped when it is neither in the current listing nor exists on disk. That covers the lost-delete case. Checking both conditions matters. `File.Exists` alone returns false when access is denied, which would free a path that is still present and in flight, and the same sweep would then track it a second time. The listing alone would drop keys that belong to a folder watched earlier. Keys of an earlier folder whose files still exist stay as they are.

The sweep runs at three moments. It runs once right after the watcher is enabled, so existing files are reported and nothing written between `CreateDirectory` and `EnableRaisingEvents` falls through. It runs whenever the watcher reports an `InternalBufferOverflowException`. In that case no `WatchFailed` is raised, because only events were lost and the watch itself goes on. Other watcher errors keep the exact message they have today. It also runs on a thirty-second `PeriodicTimer` as a safety net for shares where events are unreliable. I also raise `InternalBufferSize` to 64 KB, so overflows become rarer in the first place; the platform default of 8 KB is easily exceeded by a batch of long file names.

I considered a simpler alternative: rescan only on overflow and keep everything else. That leaves the start-up case open, and start-up is the most likely way a scan gets lost. Another option is to restart the watcher after an overflow, but that gains nothing, because the watcher is still alive. The periodic sweep costs one directory listing every thirty seconds. It is the only thing that helps when the platform drops events without raising `Error` at all.

With several sources now calling `Track`, the way it reads its token has to change. Today it reads `_cancellation.Token` under `_sync` at call time. A sweep or event belonging to a watch that has just been replaced would then pick up the new watch's token and start a wait on a file of the old folder. Instead, `Watch` captures `token` right after `StopWatching` has swapped in a fresh source. The `Created` and `Renamed` handlers and every sweep of that watch pass this token to `Track`, which no longer takes the lock at all.

`Track` also returns early when the token is already cancelled. Otherwise a late event from a stopped watch would claim the path in `_seen`, and `Task.Run` with a cancelled token would never run the lambda that releases it again. Captured tokens of a disposed source are safe to hold. `StopWatching` cancels before it disposes, so such a token is always already cancelled and `Task.Delay` and `WaitForNextTickAsync` return at once.

There is some locking to check. The first sweep runs inside `Watch` while `_sync` is held, and the listing is short work, so that is acceptable. `Track` no longer locks, so there is no reentrancy either way. Sweeps from the timer thread and from the watcher's error thread may overlap. `_seen` is a `ConcurrentDictionary`, and its `Keys` property returns a snapshot, so pruning while another sweep adds is safe. A sweep that meets a missing or unreadable folder catches `IOException`, which includes `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and simply waits for the next tick. A lasting failure of the watcher is still reported through `Error`.

A few behaviours change on purpose, and the class summary has to say so. Files already present are now reported on `Watch`. Judging by the existing comment on the `Deleted` handler, the import probably removes imported files, so this does not re-import old scans. That is still worth checking before release. A file whose wait fails now comes back on the next sweep and is tried again, for example one held open past five minutes or one that stays empty. I see that as a retry rather than a leak: there is at most one waiting task per file, and it ends after `MaximumWait`.

The app keeps constructing the service and subscribing to `FileReady` and `WatchFailed` as before. The public surface is unchanged; `Track` is private and its new parameter affects nobody. The existing test watches a fresh folder and then writes a file, so the initial sweep finds nothing or races the `Created` event harmlessly through `TryAdd`.

A test should pin down three things. A file written before `Watch` is called is reported exactly once. A file written after `Watch` is reported once although both the event and a sweep may see it. After the service deletes its own `_seen` entry, a lost-delete situation no longer blocks the name. The last is hard to provoke directly, so a test can instead delete a file before `Watch`, recreate it and expect one report. The periodic interval is too long for a unit test, so the tests should rely on the initial sweep.

@@ -3,14 +3,17 @@
 namespace CalneFen.Desktop.Services;
 
 /// <summary>
-/// Watches the output folder of the scanner maker's program and reports each new scan file once,
-/// as soon as the program has finished writing it.
+/// Watches the output folder of the scanner maker's program and reports each scan file once,
+/// as soon as the program has finished writing it. Files already in the folder when watching starts
+/// and files whose events the watcher lost are found by looking at the folder itself.
 /// </summary>
 public sealed class VendorScanInboxService : IDisposable
 {
     private static readonly string[] ScanExtensions = [".pdf", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".bmp"];
     private static readonly TimeSpan StablePeriod = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan MaximumWait = TimeSpan.FromMinutes(5);
+    // Safety net for events that never arrive, e.g. on network shares.
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(30);
     private readonly ConcurrentDictionary<string, byte> _seen = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _sync = new();
     private FileSystemWatcher? _watcher;
@@ -24,20 +27,28 @@
         lock (_sync)
         {
             StopWatching();
+            // Late events and sweeps of an earlier watch carry its cancelled token and are ignored.
+            var token = _cancellation.Token;
             try
             {
                 Directory.CreateDirectory(folder);
                 var watcher = new FileSystemWatcher(folder)
                 {
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                    // A batch scan raises many events at once; the default buffer overflows quickly.
+                    InternalBufferSize = 64 * 1024
                 };
-                watcher.Created += (_, e) => Track(e.FullPath);
+                watcher.Created += (_, e) => Track(e.FullPath, token);
                 // A path that was removed (also by the import) is reported again when a file comes back under it.
                 watcher.Deleted += (_, e) => _seen.TryRemove(e.FullPath, out var _);
-                watcher.Renamed += (_, e) => { _seen.TryRemove(e.OldFullPath, out var _); Track(e.FullPath); };
-                watcher.Error += (_, e) => WatchFailed?.Invoke(this, "Der Scan-Ordner wird nicht mehr überwacht: " + e.GetException().Message);
+                watcher.Renamed += (_, e) => { _seen.TryRemove(e.OldFullPath, out var _); Track(e.FullPath, token); };
+                watcher.Error += (_, e) => OnWatcherError(folder, e.GetException(), token);
                 watcher.EnableRaisingEvents = true;
                 _watcher = watcher;
+
+                // Scans written while nothing was watching are reported like new ones.
+                Sweep(folder, token);
+                StartPeriodicSweep(folder, token);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or PlatformNotSupportedException)
             {
@@ -62,8 +73,58 @@
         _watcher = null;
     }
 
-    private void Track(string path)
+    private void OnWatcherError(string folder, Exception exception, CancellationToken token)
     {
+        if (exception is InternalBufferOverflowException)
+        {
+            // Only events were lost, the watch itself goes on: the folder shows what was missed.
+            Sweep(folder, token);
+            return;
+        }
+
+        WatchFailed?.Invoke(this, "Der Scan-Ordner wird nicht mehr überwacht: " + exception.Message);
+    }
+
+    private void StartPeriodicSweep(string folder, CancellationToken token)
+    {
+        _ = Task.Run(async () =>
+        {
+            using var timer = new PeriodicTimer(SweepInterval);
+            try
+            {
+                while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false)) Sweep(folder, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }, token);
+    }
+
+    private void Sweep(string folder, CancellationToken token)
+    {
+        if (token.IsCancellationRequested) return;
+        try
+        {
+            var present = new HashSet<string>(Directory.EnumerateFiles(folder), StringComparer.OrdinalIgnoreCase);
+
+            // A deletion whose event was lost would otherwise keep a later scan under the same name from being reported.
+            foreach (var known in _seen.Keys)
+            {
+                if (!present.Contains(known) && !File.Exists(known)) _seen.TryRemove(known, out _);
+            }
+
+            foreach (var path in present) Track(path, token);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder cannot be read right now; the next sweep tries again.
+        }
+    }
+
+    private void Track(string path, CancellationToken token)
+    {
+        // A path claimed under a cancelled token would never be released by its task.
+        if (token.IsCancellationRequested) return;
         var name = Path.GetFileName(path);
         if (name.StartsWith('.') || name.StartsWith('~') || !ScanExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
             || !_seen.TryAdd(path, 0))
@@ -71,8 +132,6 @@
             return;
         }
 
-        CancellationToken token;
-        lock (_sync) token = _cancellation.Token; // Watch and Stop replace the source under the lock
         _ = Task.Run(async () =>
         {
             try
